The combo-box lists for matrimonial regimes and civilités can be handed out incomplete. If a label lookup fails while one of them is being built, the first caller gets the exception, but every later caller silently receives a truncated list for the life of the process. A second thread asking during the first build can also receive a half-filled list. Callers should only ever get a complete list, and the same shared instance each time. If building fails, later calls should try again and surface the error too. Items, labels and order must stay as they are.

Both methods decide whether to build by testing their static field for null, and both assign that field a new, empty list before adding a single item. From that moment the null test says the work is done, although nothing has been added yet. The field serves as both the work area and the signal that the work is finished, and those two roles conflict as soon as the filling is interrupted or observed halfway.

The interruption is realistic because every label comes from an array indexed by the enum's integer value. The comment beside the Sans item already says that an index past the array's end throws IndexOutOfRangeException. If an enum member gains a value that strTypeRegime or strCivilite has no entry for, one of the Add calls throws, the method exits, and the static field keeps whatever was added before that point. The next call finds a non-null field, skips the block and returns the remnant without complaint.

Take the civilité list and suppose madame, mademoiselle and monsieur were 0, 1 and 2 while strCivilite held only two labels. Under the present code the first call throws IndexOutOfRangeException on monsieur. The second call returns a list of two items, and code that reads position 2 then fails with an unrelated range error far from the cause. With the new code the second call finds the field still null, tries the lookup again and throws the same IndexOutOfRangeException, which points at the array that is too short.

The other case needs no fault in the data, only two threads. Suppose thread A has just added Sans and Autre to the regime list when thread B calls the method. Today B sees a non-null field and walks away with a list of two items instead of twelve. If B enumerates it while A is still adding, it can also get an InvalidOperationException because the collection changed. After the change B sees null until a finished list exists, so it either builds its own or receives one that already holds all twelve items.

The remedy is to fill a local list and let the static field see it only after the last Add has succeeded. An exception then leaves the field untouched, and the null test means what it appears to mean: non-null is complete. The Add calls keep their arguments and their sequence, so each item still pairs the same enum value with the same label at the same position. That matters because the physical-person manager passes both lists on, and an existing test expects "Monsieur" at index 2 of the civilité list.

A plain assignment at the end would cure the truncation, but it would leave one loose end. Two threads that both find null would each build a list, and the second assignment would replace the first, so an early caller could hold a different instance from everyone after it. The comments promise one shared instance, and a caller that reorders items is documented as affecting later callers. I therefore store the list with Interlocked.CompareExchange against null: the first finished list wins, a later one is discarded, and both threads return whatever the field holds. The interlocked operation is also a full memory barrier, so the items are written before the reference becomes visible.

I considered a lock around each block. It would avoid the occasional duplicate build, but it needs a lock object, and the saving is a dozen small allocations at most once or so per process. Lazy would change the type of the static fields, and in its default mode with a factory it caches the exception, which goes against trying again after a failure. The class is partial, and its other lists probably follow the same field pattern, so I prefer to leave the field declarations as they are. A collection initialiser would also delay the assignment until the list is full, but it would not settle which of two lists wins.

One behaviour does change for callers, and it is intended: after a failed build, a later call throws again rather than returning a short list. Anyone who happened to survive on the remnant will now see the error. When the lookups succeed on a single thread, the contents, order and identity of the result are the same as today. The list is still returned by reference and remains mutable, so changes made by one caller still reach the others; I leave that alone because it is documented behaviour.

Several comments describe the old timing and have to follow. The header says each method fills its static list on the first call, the field's summary says it stops being null when the method first runs, and the remarks above the two null tests speak of the list being built only once or only by the first call. All of these become inexact once an unfinished build leaves no trace and two threads may briefly build side by side. The using for System.Threading is the only new import.

Tests should pin down the count of twelve regimes and three civilités, the order, and that two successive calls return the same reference. A concurrency test can clear the private field by reflection, release several threads at once and assert that each gets a full list and that all references are equal. The failure path is harder to reach, since it needs a label array that is too short; whether strTypeRegime can be swapped from a test still has to be checked. If it can, the assertion is that the second call throws as the first did, and that restoring the array makes the next call succeed.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches lists of combo-box items, each pairing an enum value with a display label read
  * from the string arrays in cComposantsGeneriquesEnum. The label is found by using the enum's
- * integer value as an index into the matching array. Each Build method fills its static list on
- * the first call and returns that same list on every later call. The lists are therefore shared by
- * the whole process.
+ * integer value as an index into the matching array. Each Build method fills a local list, stores
+ * it in its static field only once it is complete, and returns that same list on every later call.
+ * A build that fails stores nothing, so the next call starts again. The lists are therefore shared
+ * by the whole process.
  */
 using System.Collections.Generic;
+using System.Threading;
 using CyteNor.Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques;
 using CyteNor.Teleacte2008.ComposantGenerique.Xml.BAL;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Cache for the matrimonial-regime list. It stays null until BuildListRegimeMatrimonial
-        /// first runs, then holds the one instance that every caller receives.
+        /// has completed a list, then holds the one instance that every caller receives. It never
+        /// refers to a list that is still being filled.
         /// </summary>
         private static List<CyteNor.Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.CadComboItem> _lstRegimeMatrimonial;
         private static List<CyteNor.Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques.CadComboItem> _lstCivilite;
@@ -37,29 +40,35 @@
         /// <returns></returns>
         public static List<CadComboItem> BuildListRegimeMatrimonial()
         {
-            // The null test makes the list get built only once. A caller that adds, removes or
-            // reorders items therefore changes what every later caller sees.
+            // Once a complete list is stored, the null test keeps it from being built again. A
+            // caller that adds, removes or reorders items therefore changes what every later
+            // caller sees.
             if (_lstRegimeMatrimonial == null)
             {
-                _lstRegimeMatrimonial = new List<CadComboItem>();
+                // Filled locally, so that neither an exception nor another thread can leave or
+                // find a partial list in the static field.
+                List<CadComboItem> lstRegime = new List<CadComboItem>();
                 // The label is strTypeRegime[(int)value], so the array needs an entry at every
                 // index used here. If Sans were 0, its label would be strTypeRegime[0]. An index
                 // past the array's end would throw IndexOutOfRangeException.
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Sans, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Sans)]));
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Autre, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Autre)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Sans, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Sans)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Autre, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Autre)]));
                 // The order of these Add calls sets the order of the returned list: Sans, then
                 // Autre, then the remaining regimes. The numeric values of the enum members play
                 // no part in that order.
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Cteconventionnellemeublesetacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Cteconventionnellemeublesetacquets)]));
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Cteconventionnellereduiteauxacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Cteconventionnellereduiteauxacquets)]));
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Ctedemeublesetacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Ctedemeublesetacquets)]));
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Ctereduiteauxacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Ctereduiteauxacquets)]));
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Cteuniverselle, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Cteuniverselle)]));
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Divorce, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Divorce)]));
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Pactecivildesolidarite, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Pactecivildesolidarite)]));
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Regdeparticipationauxacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Regdeparticipationauxacquets)]));
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Regdeseparationdebiens, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Regdeseparationdebiens)]));
-                _lstRegimeMatrimonial.Add(new CadComboItem(Enum_Regime_Matrimonial.Sepdebiensavecsocieteauxacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Sepdebiensavecsocieteauxacquets)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Cteconventionnellemeublesetacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Cteconventionnellemeublesetacquets)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Cteconventionnellereduiteauxacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Cteconventionnellereduiteauxacquets)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Ctedemeublesetacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Ctedemeublesetacquets)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Ctereduiteauxacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Ctereduiteauxacquets)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Cteuniverselle, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Cteuniverselle)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Divorce, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Divorce)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Pactecivildesolidarite, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Pactecivildesolidarite)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Regdeparticipationauxacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Regdeparticipationauxacquets)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Regdeseparationdebiens, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Regdeseparationdebiens)]));
+                lstRegime.Add(new CadComboItem(Enum_Regime_Matrimonial.Sepdebiensavecsocieteauxacquets, cComposantsGeneriquesEnum.strTypeRegime[(int)(Enum_Regime_Matrimonial.Sepdebiensavecsocieteauxacquets)]));
+                // Stores the finished list unless another thread has stored one first, so that
+                // all callers share a single instance.
+                Interlocked.CompareExchange(ref _lstRegimeMatrimonial, lstRegime, null);
             }
             // Returns the cached reference itself, not a copy.
             return _lstRegimeMatrimonial;
@@ -71,16 +80,17 @@
         /// <returns></returns>
         public static List<CadComboItem> BuildListCivilite()
         {
-            // Uses the same build-once rule as the regime list, so only the first call allocates
-            // and fills _lstCivilite.
+            // Follows the same rule as the regime list: the items go into a local list, and
+            // _lstCivilite is set only when that list is complete.
             if (_lstCivilite == null)
             {
-                _lstCivilite = new List<CadComboItem>();
+                List<CadComboItem> lstCivilite = new List<CadComboItem>();
                 // Each label is looked up in strCivilite by the member's integer value. The list
                 // order is madame, mademoiselle, monsieur, as added here.
-                _lstCivilite.Add(new CadComboItem(Enum_Civilite.madame, cComposantsGeneriquesEnum.strCivilite[(int)(Enum_Civilite.madame)]));
-                _lstCivilite.Add(new CadComboItem(Enum_Civilite.mademoiselle, cComposantsGeneriquesEnum.strCivilite[(int)(Enum_Civilite.mademoiselle)]));
-                _lstCivilite.Add(new CadComboItem(Enum_Civilite.monsieur, cComposantsGeneriquesEnum.strCivilite[(int)(Enum_Civilite.monsieur)]));
+                lstCivilite.Add(new CadComboItem(Enum_Civilite.madame, cComposantsGeneriquesEnum.strCivilite[(int)(Enum_Civilite.madame)]));
+                lstCivilite.Add(new CadComboItem(Enum_Civilite.mademoiselle, cComposantsGeneriquesEnum.strCivilite[(int)(Enum_Civilite.mademoiselle)]));
+                lstCivilite.Add(new CadComboItem(Enum_Civilite.monsieur, cComposantsGeneriquesEnum.strCivilite[(int)(Enum_Civilite.monsieur)]));
+                Interlocked.CompareExchange(ref _lstCivilite, lstCivilite, null);
             }
             // Every call after the first returns this same shared instance.
             return _lstCivilite;
